The batch coroutine that runs automatic battles has five ways to finish: three stops when a limit is hit before a battle, a failed server round trip, and the normal end. Each one repeats the same block that recomputes the affordable battle count and button labels and lifts the locks taken at the start. The copies already differ slightly in order and comment text, so a future lock could easily be released on some paths and forgotten on others. The release should be written once and shared by every exit, with no visible change in behaviour.

SettingScoller locks the popup for the whole batch. It sets bNotClickEscape on GoodsCanvas when that canvas exists, turns off bAchievementNotice, hides the three buttons through OnOffBtns(false), and disables scrollRect while cells are added and focused by code. Before each battle it stops the batch on one of three local limits: the soulStoneInven count, black stone against iReqStone, or fewer than one item 60700. It also stops when the start or end request fails. The loop can also finish all myCnt battles, and there is one closing tail after it.

Each of those five endings undoes the locks by hand. The three limit stops each repeat the same ten lines after their notice: SetMyCnt, SetBtnText, OnOffBtns(true), scrollRect.enabled = true, the guarded reset of bNotClickEscape, and bAchievementNotice = true. The error branch repeats those same ten lines after its "Error" notice. The normal tail has the same statements, but re-enables scrollRect first and spaces things differently. One of the limit stops even drops the trailing period from the Korean comment beside SetMyCnt. These are small signs that the copies are already being edited one at a time.

That is the weakness I want to remove. The comment above SettingScoller promises that every exit path unlocks the popup and reruns SetMyCnt and SetBtnText. Today that promise holds only because five separate copies happen to agree. If anyone later adds a sixth lock at the top of the coroutine, or a sixth exit, they have to find and patch every copy. Missing one would leave the buttons hidden or escape blocked after that kind of stop, and nothing would flag it.

My plan is a private method on the popup, next to OnOffBtns, that does the unlock once. It recomputes myCnt, refreshes the labels, shows the buttons, re-enables scrolling, clears bNotClickEscape when GoodsCanvas.s_Instance is not null, and turns bAchievementNotice back on. Each of the five exits then calls it. It is a plain method and not a coroutine, because none of the duplicated statements yield. Each limit stop keeps its own notice call, its own closing-cell logic and its own yield break, so the only thing shared is the part that is truly identical.

The code suggests a larger refactor: the three limit stops are nearly identical from top to bottom. They build the closing cell with myIdx = myCnt, copy m_addRewardItemInfo, focus the cell, wait a frame and then on bMakingFlag, apply the additional rewards and count them against the material target. They differ only in the translation id of the notice: 420, 368 or 421. Folding all of that into a nested coroutine is tempting, but it changes how frames pass between the parent coroutine and the wait on bMakingFlag. That timing is exactly what the comments warn about. The unlock is the part that grows when the batch gains new state, so I am taking only that step now and leaving the closing-cell copies as they are.

Order inside the helper follows the four paths that already agree: SetMyCnt before SetBtnText, because SetBtnText derives labels and interactivity from myCnt; then OnOffBtns(true); then scrolling, escape and the achievement flag. The normal tail used to re-enable scrollRect before SetMyCnt. SetMyCnt and SetBtnText never touch scrollRect, and nothing between those statements yields, so the change of order cannot be seen within the frame. After the call the popup is in the same state it was in before.

The notices stay where they are, before the unlock. Each limit stop still shows its NoticePopup text after applying the additional rewards. The error path still shows "Error" before the unlock and still applies no additional rewards. The normal end still shows no notice. Only the shared tail moves into the helper.

Take a batch that stops on the ticket check. Suppose earlier battles used up every item 60700 and the player has 23 black stone on a normal stage with iReqStone 5. Today, the inline copy runs SetMyCnt. With zero tickets, every i from 10 down to 1 fails the i <= GetInvenItemCount(60700) test, so myCnt stays 0. SetBtnText then dims both labels to half alpha and disables both buttons, and OnOffBtns(true) shows them in that disabled state. With the helper the same calls run in the same order, so the player still sees the 421 notice and two dimmed, non-interactive retry buttons.

A second case is a clean single battle from ClickRetryBtn, where myCnt is forced to 1. Say the player then has 30 black stone, cost 5 and 4 tickets left. The normal tail used to enable scrolling and then run SetMyCnt. The loop from 10 finds i = 4 as the first value where 5 * 4 = 20 fits 30 and 4 does not exceed 4, so myCnt becomes 4. The multi button is then enabled and labelled with 4. With the helper, SetMyCnt produces the same 4 and the same labels, and scrolling is enabled a few statements later in the same frame.

Nothing outside the popup needs to change. The helper is private, and the public surface stays the same: SettingPopup, ClickRetryBtn, ClickRetryTenBtn, HidePopup, bMakingFlag and the other public fields. The battle and reward tests drive the popup through ClickRetryBtn, and that entry point runs its own checks and then starts the coroutine. The comment that promises every exit unlocks the popup becomes more obviously true, so it needs no edit. The Korean note about resetting the limit moves into the helper with SetMyCnt.

Tests should fix the state after each kind of exit, not only after the normal end. After a single ClickRetryBtn batch they should show that the retry and OK buttons are active, scrollRect is enabled, bAchievementNotice is true and bNotClickEscape is false. A batch started with too little black stone for a second battle should end with the same unlocked state and a recomputed myCnt. A forced start failure should end the same way without applying additional rewards.

The risk is low because the change moves only statements that were already identical apart from position and comment punctuation. The one thing a reviewer should check is that no exit path was left out. A search for OnOffBtns(true) inside SettingScoller should now find nothing, and every yield break, plus the end of the method, should be preceded by a single call to the helper.

@@ -236,16 +236,7 @@
                 UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
                 UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(420));
 
-                SetMyCnt();     // 서버 요청하기 전에 보유한 입장권에 따라 한도 재설정.
-                SetBtnText();
-
-                OnOffBtns(true);
-                scrollRect.enabled = true;
-                if (GoodsCanvas.s_Instance != null)
-                {
-                    GoodsCanvas.s_Instance.bNotClickEscape = false;
-                }
-                EpicTales.s_Instance.bAchievementNotice = true;
+                RestoreAfterBatch();
 
                 yield break;
             }
@@ -274,16 +265,7 @@
                 UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
                 UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(368));
 
-                SetMyCnt();     // 서버 요청하기 전에 보유한 입장권에 따라 한도 재설정
-                SetBtnText();
-
-                OnOffBtns(true);
-                scrollRect.enabled = true;
-                if (GoodsCanvas.s_Instance != null)
-                {
-                    GoodsCanvas.s_Instance.bNotClickEscape = false;
-                }
-                EpicTales.s_Instance.bAchievementNotice = true;
+                RestoreAfterBatch();
 
                 yield break;
             }
@@ -312,16 +294,7 @@
                 UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
                 UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(421));
 
-                SetMyCnt();     // 서버 요청하기 전에 보유한 입장권에 따라 한도 재설정.
-                SetBtnText();
-
-                OnOffBtns(true);
-                scrollRect.enabled = true;
-                if (GoodsCanvas.s_Instance != null)
-                {
-                    GoodsCanvas.s_Instance.bNotClickEscape = false;
-                }
-                EpicTales.s_Instance.bAchievementNotice = true;
+                RestoreAfterBatch();
 
                 yield break;
             }
@@ -385,16 +358,7 @@
                     UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
                     UIManager.s_Instance.m_NoticePopup.Setting("Error");
 
-                    SetMyCnt();     // 서버 요청하기 전에 보유한 입장권에 따라 한도 재설정.
-                    SetBtnText();
-
-                    OnOffBtns(true);
-                    scrollRect.enabled = true;
-                    if (GoodsCanvas.s_Instance != null)
-                    {
-                        GoodsCanvas.s_Instance.bNotClickEscape = false;
-                    }
-                    EpicTales.s_Instance.bAchievementNotice = true;
+                    RestoreAfterBatch();
 
                     yield break;
                 }
@@ -424,18 +388,7 @@
         EpicTales.s_Instance.SetApplyAddReward();
         SetNeedMeterialItemCnt(lastInfo.addRewardItemList);
 
-        scrollRect.enabled = true;
-
-        SetMyCnt();         // 서버 요청하기 전에 보유한 입장권에 따라 한도 재설정.
-        SetBtnText();
-
-        OnOffBtns(true);
-
-        if (GoodsCanvas.s_Instance != null)
-        {
-            GoodsCanvas.s_Instance.bNotClickEscape = false;
-        }
-        EpicTales.s_Instance.bAchievementNotice = true;
+        RestoreAfterBatch();
     }
 
     /// <summary>
@@ -457,6 +410,25 @@
         retryBtn.gameObject.SetActive(flag);
         retryTenBtn.gameObject.SetActive(flag);
         okBtn.gameObject.SetActive(flag);
+    }
+
+    /// <summary>
+    /// Undoes the locks SettingScoller takes at its start. myCnt and the button labels are
+    /// recomputed first, so the buttons come back showing what the batch left affordable. Every
+    /// exit path of the batch ends with this call.
+    /// </summary>
+    private void RestoreAfterBatch()
+    {
+        SetMyCnt();     // 서버 요청하기 전에 보유한 입장권에 따라 한도 재설정.
+        SetBtnText();
+
+        OnOffBtns(true);
+        scrollRect.enabled = true;
+        if (GoodsCanvas.s_Instance != null)
+        {
+            GoodsCanvas.s_Instance.bNotClickEscape = false;
+        }
+        EpicTales.s_Instance.bAchievementNotice = true;
     }
 
     /// <summary>
